The mobile client gets a purchase-order line's ordered, received and cancelled quantities, but not how much is still open for receipt. Each client has to work that out itself and deal with nulls. The line should also carry its remaining receivable quantity.

The view maps three separate quantity columns, each a nullable int. QUANTITY becomes quantity, QUANTITY_RECEIVED becomes quantityReceives and QUANTITY_CANCELLED becomes quantityCancelled. The first match from the can-use lookup goes straight to the scanner. What the receiving screen mostly needs is the amount still open on the line, and today every client has to subtract the other two from the ordered figure. Because all three can be JSON null, each client also has to decide what a null means. That logic belongs next to the fields it depends on.

I could add a REMAINING column to the query or the view in the database. But the table is an interface table that the ERP side fills, and this class only reads it. So I am adding a computed, read-only property with its own camel-case name, quantityRemaining. It is marked SugarColumn(IsIgnore = true) so SqlSugar never tries to select or write a column for it. The existing properties keep their JSON names unchanged. The response only gains one extra field, which clients that do not know it simply ignore.

For edge cases, a null QUANTITY means there is no basis for a remainder, so the result stays null, in line with the rule that nulls reach the client as JSON null. A null received or cancelled figure counts as nothing received or cancelled. Over-receipt could make the difference negative, so I clamp the result at zero, because the client uses it as "how much more can be received". The class summary needs a sentence describing the new field, since it lists the wire names clients read.

Take a line with quantity 100, quantityReceives 30 and quantityCancelled 10. Today the client receives only those three numbers. With the new property it also receives quantityRemaining 60. A line with quantity 50, received 55 and cancelled null gives 0, not -5. A line with quantity null gives quantityRemaining null. A test should cover these three cases, and should check that the property never appears in the generated SELECT.

@@ -18,6 +18,8 @@
 /// Renaming a C# property keeps these wire names, but editing a JsonPropertyName changes what
 /// clients receive. PoHeaderId is converted to text and compared with the requested order id, so
 /// header 12 matches "12" but not "012".
+/// quantityRemaining is computed, not read from a column: QUANTITY less QUANTITY_RECEIVED and
+/// QUANTITY_CANCELLED (a null counts as zero), never below zero, and null when QUANTITY is null.
 /// </summary>
 [SugarTable("CUX_WMS_PO_LINES_ITF_ZH")]
 public class CuxWmsPoLinesItfView {
@@ -184,4 +186,16 @@
     [SugarColumn(ColumnName = "STATUS")]
     [JsonPropertyName("status")]
     public int? Status { get; set; }
+
+    /// <summary>
+    /// 剩余可收数量
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [JsonPropertyName("quantityRemaining")]
+    public int? QuantityRemaining {
+        get {
+            if (Quantity == null) return null;
+            return Math.Max(0, Quantity.Value - (QuantityReceives ?? 0) - (QuantityCancelled ?? 0));
+        }
+    }
 }
